When the GPS panel receives a status message instead of a position, it keeps the last readings on screen exactly as if they were live. If the message says that GPS is turned off, it is not shown at all, so nothing tells the user that speed, course or altitude are old. That is misleading on the move.

Readings kept past a status message should stay visible but appear in brackets, followed by the time of their position unless that time is already among them, and by the date if it was an earlier day. The next position returns the panel to normal.

The panel keeps two strings between calls, textc for the readings and texts for the status. A Coordinate rebuilds the readings, while a string only overwrites texts. The join at the end of RefreshData then puts both together in the same way, whichever kind of argument has just arrived. Keeping the last readings is deliberate, as the header comment says, and I want to preserve that. What is missing is any sign that they are no longer current.

The worst case is the GPS-off message. The string branch compares the text with Lab_scr_navi_gpsTurnedOff and, on a match, empties texts. The join then works with an empty status and an untouched textc, so the panel shows only the readings, which is also what a live panel shows whenever its status is blank. The user has no way to tell a receiver that is switched off from one that is working.

One tempting answer is to clear textc when a string arrives. That would be honest, but it discards the last known altitude and course, which are useful after signal loss, and it contradicts the stated purpose of the two-part design. Another is to stop hiding the GPS-off message. That changes a decision the code makes explicitly, and it still would not say how old the values are. Marking the readings themselves addresses the actual gap and leaves the status handling alone.

For the mark I want something that needs no new translated text, because the fixed labels here come from AppResources and I would have to add a string in each language. Brackets around the readings plus a time are understandable without words. A running age such as "two minutes ago" would be friendlier, but the panel only changes its text when RefreshData is called, so an age would freeze at the value it had when the message came. The time of the last position stays true however long the text remains.

That calls for a little more state. A flag named held says whether the readings have outlived their position: the string branch sets it and the Coordinate branch resets it. It has to be a field and not a local, because an argument that is neither a Coordinate nor a string falls through both branches and goes straight to the join. With a field, such a call repeats the marked text instead of silently turning old values back into live-looking ones.

The second piece is readAt, the local time of the position, taken from posi.Datetime with the same ToLocalTime conversion that the GpsTime reading uses. The third is timeShown, which records whether GpsTime is chosen at the moment the readings are built. I do not want to ask ElementInfos again when the message arrives, since the selection may have changed by then while textc still holds the older choice. Asking late could print the time twice or leave it out altogether.

The composition goes into a small private method, MarkHeld, which returns a new string and leaves textc as it is. This matters when several messages follow one another: each one starts from the plain readings, so there is never a second pair of brackets or a second time. If there are no readings, either because no position has come yet or because nothing is chosen, the method returns an empty string. The join then receives an empty readings part just as it does today, and no empty brackets appear.

Take a position stamped 14:03:22 local time today with GpsTime not chosen, and call its readings R. The GPS-off message arrives next. Under the present lines texts becomes empty and the panel shows R, with no hint of anything wrong. Under the new lines held is true and the join receives (R) 14:03:22, with the time written in the long pattern of the current culture. If GpsTime is chosen, R already contains that time, so the result is just (R).

A second example is a message that arrives the next morning. A bare 14:03:22 would then suggest an afternoon that has not happened yet, so MarkHeld compares the date of readAt with DateTime.Today and puts the short date in front when they differ. It does so even when GpsTime is chosen, because that reading is formatted with ToLongTimeString and carries no date. A text already on screen does not gain the date at midnight by itself; the next call to RefreshData adds it, which I consider good enough.

A position may also arrive without a usable time, leaving Datetime at its minimum value. Printing that would put a date from year one next to the readings, so readAt stays null in that case and only the brackets are used. Any other message, say one about connecting, also marks the readings until the next position. I think that is right, since between the message and that position the values really are leftovers. If the application sends routine messages while positions keep flowing, the brackets would show briefly; that still has to be checked.

For the rest of the program little changes. The dashboard creates the panel with the parameterless constructor and switches Hidden, and neither is affected. The new members are all private. DateTime needs the System namespace, so that import comes in as well. The text gets slightly longer while readings are held, which is worth a look on a narrow screen. HelperX.AddToString probably treats its middle argument as a separator, and I pass it the same one as before.

Tests should pin down the sequence and not only single calls. A position followed by a message gives bracketed readings, the GPS-off message included, and a following position gives plain readings again. Two messages in a row give one pair of brackets. A message before any position gives no brackets. With GpsTime chosen the time occurs once, also when the choice is withdrawn between the position and the message. Finally, a position dated yesterday shows its date, and one without a time shows brackets alone.

@@ -2,8 +2,11 @@
  * Shows live GPS values in a dashboard text panel, built from two parts that are kept in fields
  * between calls: textc holds the chosen readings and texts holds the fix status. A Coordinate
  * argument rebuilds both parts. A string argument replaces only the status part, so the last
- * readings stay visible. Each call ends by joining status and readings and setting the text.
+ * readings stay visible; they are then put in brackets and followed by the time of their
+ * position, until the next Coordinate arrives. Each call ends by joining status and readings
+ * and setting the text.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanraVia;
@@ -23,6 +26,19 @@
         /// Status part: the fix text, a passed message, or empty.
         /// </summary>
         string texts = string.Empty;
+        /// <summary>
+        /// True while the readings are older than the last status message.
+        /// </summary>
+        bool held = false;
+        /// <summary>
+        /// Local time of the position behind the readings, or null if it had none.
+        /// </summary>
+        DateTime? readAt = null;
+        /// <summary>
+        /// True if the readings were built with the GPS time among them. The selection can change
+        /// later, while textc still holds the earlier choice.
+        /// </summary>
+        bool timeShown = false;
 
         public GpsCurrentPanel()
         {
@@ -65,11 +81,39 @@
 
         public override List<DashElementInfos> AvailableInfos { get; }
 
+        /// <summary>
+        /// Readings part for the time after a status message: the readings in brackets, followed by
+        /// the time of their position. Empty if there are no readings. textc is not changed.
+        /// </summary>
+        string MarkHeld()
+        {
+            if (string.IsNullOrEmpty(textc))
+                return string.Empty;
+
+            var stamp = string.Empty;
+            if (readAt.HasValue)
+            {
+                // The readings never contain a date, so an earlier day is always named.
+                if (readAt.Value.Date != DateTime.Today)
+                    stamp = readAt.Value.ToShortDateString();
+                // The time is left out if it already stands among the readings.
+                if (!timeShown)
+                    stamp = (stamp + " " + readAt.Value.ToLongTimeString()).Trim();
+            }
+
+            var marked = "(" + textc + ")";
+            if (stamp.Length > 0)
+                marked += " " + stamp;
+            return marked;
+        }
+
         public override async Task RefreshData(params object[] parameter)
         {
             if(parameter[0] is Coordinate)
             {
                 var posi = parameter[0] as Coordinate;
+                // A new position makes the readings current again.
+                held = false;
                 // Cleared first so that readings unchecked since the previous call do not remain.
                 textc = string.Empty;
                 if (ElementInfos.HasFlag(DashElementInfos.GpsSpeed))
@@ -78,6 +122,11 @@
                     HelperX.AddToString(ref textc, LanraVia.Localization.AppResources.Lab_scr_navi_Course, Units.ToStringCourse(posi.Course));
                 if (ElementInfos.HasFlag(DashElementInfos.GpsAlt))
                     HelperX.AddToString(ref textc, LanraVia.Localization.AppResources.Lab_scr_navi_Course, Units.ToStringAlt(posi.Altitude));
+                // Remembered for MarkHeld. A position without a time leaves readAt empty.
+                readAt = null;
+                if (posi.Datetime > DateTime.MinValue)
+                    readAt = posi.Datetime.ToLocalTime();
+                timeShown = ElementInfos.HasFlag(DashElementInfos.GpsTime);
                 // The GPS time is converted to local time before formatting.
                 if (ElementInfos.HasFlag(DashElementInfos.GpsTime))
                     HelperX.AddToString(ref textc, LanraVia.Localization.AppResources.Lab_scr_navi_Course, posi.Datetime.ToLocalTime().ToLongTimeString());
@@ -100,6 +149,9 @@
             else if (parameter[0] is string)
             {
                 texts = parameter[0] as string;
+                // No position came with the message, so the readings are only kept from before.
+                // This holds for the GPS-off message too, although its text is not shown.
+                held = true;
                 // The GPS-off message is not shown; the status part is emptied instead.
                 if (texts == LanraVia.Localization.AppResources.Lab_scr_navi_gpsTurnedOff)
                     texts = string.Empty;
@@ -107,7 +159,9 @@
             // Status comes first and the readings after it. A copy is used so that texts keeps
             // only the status.
             var txt = texts;
-            HelperX.AddToString(ref txt, LanraVia.Localization.AppResources.Lab_scr_navi_Course, textc);
+            // Held readings are marked on the way out only, so that several messages in a row do
+            // not add several pairs of brackets.
+            HelperX.AddToString(ref txt, LanraVia.Localization.AppResources.Lab_scr_navi_Course, held ? MarkHeld() : textc);
             SetText(txt);
         }
     }
